Nothing checks what happens when an action button is tapped while it is off. The helper that taps the row also hides mistakes. A misspelt action name quietly taps a spot beside the row, so a test can pass without pressing any button. Tests should fail loudly on an unknown name and show that tapping an off button starts no action.

The `Action` helper works out a button's x position from `Array.IndexOf(WorldGui.Azioni, azione)`: 480 plus 100 per index, at y = 580. Its own comment admits that an unknown name gives index −1 and so a tap at x = 380. That is a blank stretch of screen next to the first button. With a misspelt name like "Bere", a test taps nowhere, nothing pauses, and whatever it then asserts about an unchanged GUI holds for the wrong reason. For "Bevi" the tap lands at 480 before and after the change. For "Bere" it lands at 380 today, and after the change the test stops at once with a message naming the action.

I make the helper check the index and fail through `Assert.True(index >= 0, ...)` before tapping. I prefer this to falling back to some default button, because the helper exists only for tests and a typo should be a red test, not a different tap. Every current caller passes a name from the row ("Bevi", "Bistecca", "Erba"), so none of them changes behaviour. The comment about x = 380 becomes false, so I rewrite it to say that an unknown name fails.

The second half is the missing case. The zone tests show that buttons light up inside a zone and go dark at the origin. The walking and swimming tests start actions by sending `OnButton…` messages straight to the dino, which skips the button's own on/off state entirely. So no test shows that an off button, tapped through the real screen position, stays inert. I add a theory over the five names in the row. It loads Mondo1 with the default dino, which probably starts at the origin like the zone test's reset point. It confirms the button is off in both `IsOn()` and the `_off` sprite, and taps it through `Action`. It then checks that the GUI is not paused right after the tap and still not paused five seconds later. Five seconds covers the drink in Job14, whose GUI comes back after about five and a half seconds, so a wrongly started action would still be visible. Finally it checks that the bar still reads 60 and the sprite is still `_off`.

There is one edge case in the timing. Happiness on its own drops only after 30 to 61 seconds of standing still, as the idle test pins down. A five-second wait therefore cannot see the idle drop, and 60 is a safe expectation. Using `Action` in the new theory also exercises the new name check for every entry of `WorldGui.Azioni`. If the row and the name list ever drift apart, this shows up here first.

No existing check is loosened. The helper only gains a failure for input that was already meaningless, and the new theory adds five cases alongside the zone theory.

@@ -42,8 +42,10 @@
 	/// <summary>The action button's place on the screen (Bevi, Erba, Dormi, Bistecca, Amichetto).</summary>
 	static void Action (string azione) {
 		// The buttons are 100 pixels apart from x = 480 at y = 580, in the order of
-		// WorldGui.Azioni. An unknown name gives index −1, which is x = 380.
-		Tap(480 + 100 * Array.IndexOf(WorldGui.Azioni, azione), 580);
+		// WorldGui.Azioni. An unknown name fails the test instead of tapping beside the row.
+		int index = Array.IndexOf(WorldGui.Azioni, azione);
+		Assert.True(index >= 0, "unknown action " + azione);
+		Tap(480 + 100 * index, 580);
 	}
 	
 	/// <summary>The finger held on the joystick (at 140,140; 60 pixels of travel), dx, dy pixels from its centre,
@@ -388,6 +390,26 @@
 		dino.transform.position = Vector3.zero;
 		Wait(1);
 		Assert.False(Find(button + "Button").GetComponent<ActionButton>().IsOn());
+	}
+	
+	[Theory]
+	[InlineData("Bevi")]
+	[InlineData("Erba")]
+	[InlineData("Dormi")]
+	[InlineData("Bistecca")]
+	[InlineData("Amichetto")]
+	public void AnOffButtonDoesNothingWhenTapped (string button) {
+		World("Mondo1");
+		// At the start the dino stands in no zone, so every button is off. Tapping one at its
+		// place in the row starts no action: the GUI stays free and happiness stays at 60.
+		Assert.False(Find(button + "Button").GetComponent<ActionButton>().IsOn());
+		Assert.Equal(button.ToLowerInvariant() + "_off", Sprite(button));
+		Action(button);
+		Assert.False(Paused());
+		Wait(5);
+		Assert.False(Paused());
+		Assert.Equal(60, Bar());
+		Assert.Equal(button.ToLowerInvariant() + "_off", Sprite(button));
 	}
 	
 	[Theory]
